lorrebexMsgRegExp_T4 describes four people: the copyright entrant, the notification recipient, the operator and the request target. Each of them is spread over six separate string fields. Code that fills in a person, or carries one over from another role or message, has to name all six fields one by one. A forgotten field stays empty, or keeps the previous person's value, and nothing signals it. I want to read and write each of the four people as one unit. The existing fields, their order and the marshalled layout must stay exactly as they are.

The class is a flat message record. It carries StructLayout with LayoutKind.Sequential and Pack = 1, so the declared order of its instance fields is the native layout itself. Four people live in that record, under the prefixes USER_COPYRIGHT_, USER_LOGIN_, USER_FROM_ and USER_TO_. Each person has the same six suffixes: AU_ID, AU_NAME, COMPANY_CODE, CO_COMPANY, DP_CD and DP_NAME.

The cause of the awkwardness is that this grouping exists only in the names. Nothing in the type says that the six USER_FROM_ values belong together, so whoever fills in the operator needs six assignments, and a message with all four people needs twenty-four. Carrying a person from one role to another also takes six statements, and both sides of each one differ only in a long prefix.

That shape invites two quiet mistakes. The first is leaving one of the six out. The DP_NAME fields, for example, start as string.Empty, so a forgotten department name goes out as an empty one. The second is mixing prefixes, for instance assigning USER_LOGIN_DP_NAME where USER_FROM_DP_NAME is meant. Every one of these fields is a string, so the compiler accepts both mistakes.

A concrete case shows it. Suppose a received message has USER_FROM_AU_ID "u100" and USER_FROM_DP_NAME "Sales", and a message object that is being reused still has USER_TO_AU_ID "u200" and USER_TO_DP_NAME "Design". Today, code that makes the operator the new request target but forgets the last assignment ends up with "u100" paired with "Design". That is a person who does not exist, and nothing fails. With the new members, target.SetToUser(received.GetFromUser()) writes all six values, so USER_TO_AU_ID becomes "u100" and USER_TO_DP_NAME becomes "Sales".

The most direct modelling would be to replace the twenty-four strings with four embedded user objects. I reject that. Existing code addresses the flat fields by name, and the sequential layout depends on those declarations. Even if a nested structure could be marshalled to the same bytes, every access through the current names would have to change for no gain on the native side. The flat fields therefore stay the only storage, and the grouping becomes a view on top of them.

For that view I use a small nested class, UserInfo, with one public field per suffix, initialised to string.Empty like the message's own DP_NAME fields. Each role gets a pair of methods: GetCopyrightUser and SetCopyrightUser, GetLoginUser and SetLoginUser, GetFromUser and SetFromUser, GetToUser and SetToUser. Because UserInfo reuses the suffixes, each assignment inside the methods can be checked by eye: the part after the role prefix must be the same on both sides.

An alternative is a setter for each role that takes six string parameters. It would need no extra type, but it only moves the problem. Six positional strings are just as easy to swap at the call site, and a person read from one message still could not be handed to another as one value. With UserInfo, the values are named where they are filled in, and the same object can pass between any two roles.

Properties would read a little more nicely than Get and Set methods, and I considered them. The reason against them is that the class is a plain data carrier marked Serializable. Serializers that work on public properties, such as XmlSerializer, would start writing each person a second time. I do not know that anyone serialises this message that way, but methods rule the question out, so the possible benefit of a property is not worth it.

Layout is the one thing that must not move. Methods and nested types take no space in an instance, and sequential layout only considers instance fields in declaration order. Placing each pair of methods directly after the last field of its role therefore changes neither an offset nor the total size, and it keeps each pair next to the fields it works on. I add no instance field to the message and no auto-property, because the hidden backing field of an auto-property would become part of the layout.

The getters return a copy. Changing the returned UserInfo afterwards does not touch the message, and a later change to the message does not alter a UserInfo taken earlier. This makes exchanging two roles safe: take the operator, call SetFromUser with the result of GetToUser, then call SetToUser with the saved operator. The setters likewise copy the strings and keep no reference to the object, so one UserInfo can be used for several roles and messages.

Two edge cases come from how the setters are written. A setter always writes all six values, so a UserInfo in which only AU_ID is filled blanks the other five fields of that role. That is intended, because keeping the old values would bring back the mixed person described above. It also means that passing a new UserInfo clears a role. Passing null fails with a NullReferenceException on the first read of user.AU_ID, before any field has been assigned, so the message is not left half changed.

The setters do not judge the content of the values. Each DP_NAME field is marshalled as ByValTStr with SizeConst = 512, and a string too long for that space is no better off when it arrives through SetToUser than when it is assigned to USER_TO_DP_NAME directly. Checking lengths is a separate question about when the message is marshalled, and mixing it in here would give the two ways of writing the same field different rules.

Compatibility is simple. 007_quadaLio creates the message with new lorrebexMsgRegExp_T4(), and this still compiles and gives the same object, because I declare no constructor and the implicit one without parameters remains. Code that goes on assigning individual fields probably does so in several places, and it can move to the grouped methods whenever that suits or not at all. The class comment gets a short remark that the grouped access exists and that the methods are not part of the layout.

A test should give all twenty-four fields distinct values and check that each getter returns the six values of its own role, which catches any mixed-up prefix. It should then call each setter on a fresh message and check that its six fields are written and that the other eighteen are still empty. One case should exchange the operator and the request target through saved copies. Finally, the results of Marshal.SizeOf and Marshal.OffsetOf for FILE_SHARE_ACT should be pinned to the values they have before this work, because those figures guard what matters most to the other side of the message.

@@ -8,6 +8,8 @@
     /// PC操作可能完了通知
     /// PC操作完了通知
     /// PC操作不可通知
+    /// 各ユーザの6項目は Get/Set～User メソッドでまとめて受け渡しできる
+    /// (メソッドは送受信レイアウトに影響しない)
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class lorrebexMsgRegExp_T4
@@ -55,6 +57,35 @@
         public string USER_COPYRIGHT_DP_NAME = string.Empty;
 
         /// <summary>
+        /// コピーライト入力者の6項目の写しを取得する
+        /// </summary>
+        public UserInfo GetCopyrightUser()
+        {
+            return new UserInfo
+            {
+                AU_ID = USER_COPYRIGHT_AU_ID,
+                AU_NAME = USER_COPYRIGHT_AU_NAME,
+                COMPANY_CODE = USER_COPYRIGHT_COMPANY_CODE,
+                CO_COMPANY = USER_COPYRIGHT_CO_COMPANY,
+                DP_CD = USER_COPYRIGHT_DP_CD,
+                DP_NAME = USER_COPYRIGHT_DP_NAME
+            };
+        }
+
+        /// <summary>
+        /// コピーライト入力者の6項目をすべて設定する
+        /// </summary>
+        public void SetCopyrightUser(UserInfo user)
+        {
+            USER_COPYRIGHT_AU_ID = user.AU_ID;
+            USER_COPYRIGHT_AU_NAME = user.AU_NAME;
+            USER_COPYRIGHT_COMPANY_CODE = user.COMPANY_CODE;
+            USER_COPYRIGHT_CO_COMPANY = user.CO_COMPANY;
+            USER_COPYRIGHT_DP_CD = user.DP_CD;
+            USER_COPYRIGHT_DP_NAME = user.DP_NAME;
+        }
+
+        /// <summary>
         /// メッセージ通知先者AU-ID
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
@@ -91,6 +122,35 @@
         public string USER_LOGIN_DP_NAME = string.Empty;
 
         /// <summary>
+        /// メッセージ通知先者の6項目の写しを取得する
+        /// </summary>
+        public UserInfo GetLoginUser()
+        {
+            return new UserInfo
+            {
+                AU_ID = USER_LOGIN_AU_ID,
+                AU_NAME = USER_LOGIN_AU_NAME,
+                COMPANY_CODE = USER_LOGIN_COMPANY_CODE,
+                CO_COMPANY = USER_LOGIN_CO_COMPANY,
+                DP_CD = USER_LOGIN_DP_CD,
+                DP_NAME = USER_LOGIN_DP_NAME
+            };
+        }
+
+        /// <summary>
+        /// メッセージ通知先者の6項目をすべて設定する
+        /// </summary>
+        public void SetLoginUser(UserInfo user)
+        {
+            USER_LOGIN_AU_ID = user.AU_ID;
+            USER_LOGIN_AU_NAME = user.AU_NAME;
+            USER_LOGIN_COMPANY_CODE = user.COMPANY_CODE;
+            USER_LOGIN_CO_COMPANY = user.CO_COMPANY;
+            USER_LOGIN_DP_CD = user.DP_CD;
+            USER_LOGIN_DP_NAME = user.DP_NAME;
+        }
+
+        /// <summary>
         /// メッセージコード
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
@@ -145,6 +205,35 @@
         public string USER_FROM_DP_NAME = string.Empty;
 
         /// <summary>
+        /// 操作者の6項目の写しを取得する
+        /// </summary>
+        public UserInfo GetFromUser()
+        {
+            return new UserInfo
+            {
+                AU_ID = USER_FROM_AU_ID,
+                AU_NAME = USER_FROM_AU_NAME,
+                COMPANY_CODE = USER_FROM_COMPANY_CODE,
+                CO_COMPANY = USER_FROM_CO_COMPANY,
+                DP_CD = USER_FROM_DP_CD,
+                DP_NAME = USER_FROM_DP_NAME
+            };
+        }
+
+        /// <summary>
+        /// 操作者の6項目をすべて設定する
+        /// </summary>
+        public void SetFromUser(UserInfo user)
+        {
+            USER_FROM_AU_ID = user.AU_ID;
+            USER_FROM_AU_NAME = user.AU_NAME;
+            USER_FROM_COMPANY_CODE = user.COMPANY_CODE;
+            USER_FROM_CO_COMPANY = user.CO_COMPANY;
+            USER_FROM_DP_CD = user.DP_CD;
+            USER_FROM_DP_NAME = user.DP_NAME;
+        }
+
+        /// <summary>
         /// 申請先ユーザAU-ID
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 640)]
@@ -181,6 +270,35 @@
         public string USER_TO_DP_NAME = string.Empty;
 
         /// <summary>
+        /// 申請先ユーザの6項目の写しを取得する
+        /// </summary>
+        public UserInfo GetToUser()
+        {
+            return new UserInfo
+            {
+                AU_ID = USER_TO_AU_ID,
+                AU_NAME = USER_TO_AU_NAME,
+                COMPANY_CODE = USER_TO_COMPANY_CODE,
+                CO_COMPANY = USER_TO_CO_COMPANY,
+                DP_CD = USER_TO_DP_CD,
+                DP_NAME = USER_TO_DP_NAME
+            };
+        }
+
+        /// <summary>
+        /// 申請先ユーザの6項目をすべて設定する
+        /// </summary>
+        public void SetToUser(UserInfo user)
+        {
+            USER_TO_AU_ID = user.AU_ID;
+            USER_TO_AU_NAME = user.AU_NAME;
+            USER_TO_COMPANY_CODE = user.COMPANY_CODE;
+            USER_TO_CO_COMPANY = user.CO_COMPANY;
+            USER_TO_DP_CD = user.DP_CD;
+            USER_TO_DP_NAME = user.DP_NAME;
+        }
+
+        /// <summary>
         /// ファイル名
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
@@ -192,6 +310,25 @@
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_SHARE_ACT = 0;
 
+        /// <summary>
+        /// ユーザ1名分の6項目
+        /// </summary>
+        public class UserInfo
+        {
+            /// <summary>Au-ID</summary>
+            public string AU_ID = string.Empty;
+            /// <summary>氏名</summary>
+            public string AU_NAME = string.Empty;
+            /// <summary>社CD</summary>
+            public string COMPANY_CODE = string.Empty;
+            /// <summary>社名</summary>
+            public string CO_COMPANY = string.Empty;
+            /// <summary>部署CD</summary>
+            public string DP_CD = string.Empty;
+            /// <summary>部署名</summary>
+            public string DP_NAME = string.Empty;
+        }
+
 
     }
 }
